The controllers and contract classes that the Relativity generator produces have no XML documentation comments. A service project built with its documentation file turned on then raises a missing-comment warning for every public class, action and property. Help pages built from that file also show those actions with no description. I'd like an opt-in switch on the generator that puts a short summary on every public member of the controller and of both wrappers. With the switch off, which should stay the default, the generated text must be exactly what it is today.

Generate builds three strings for each entity. The controller is written line by line into a StringBuilder with AppendLine and closed with a bare Append of the final brace. The request and response wrappers come from Wrapper, which joins a fixed array of lines with "\r\n". Nothing in either path ever emits a "///" line. Every public member of the generated code is therefore undocumented. That covers the controller class, its five actions (Get, Get by key, Post, Put, Delete), both wrapper classes and their Item and Items properties.

That is a real gap for a generator whose output is a public HTTP surface. A project that builds with an XML documentation file warns about each undocumented public member. The help page tooling for Web API also reads that file to describe actions, so these controllers show up with no description at all. The output is regenerated, not hand-maintained, so anyone who adds comments by hand loses them on the next run. The generator is the only sensible place to produce them.

I want this opt-in rather than always on. Existing users may diff or check in generated files, and a silent change in every controller would be noise for them. So I add a public settable bool, GenerateDocumentation, next to the two wrapper dictionaries, defaulting to false. The constructor stays as it is. The launch action that creates the form with the project name and solution folder, and then reads GeneratedRequestWrappers, keeps compiling and keeps getting byte-identical text. A caller that wants comments sets the property before generation runs.

For the text itself I want one helper that decides, so the switch is checked in one spot. Summary takes an indent and a sentence. It returns the three lines of a summary block: "/// <summary>", "/// " plus the text, and "/// </summary>", each with the indent in front. When the switch is off it returns an empty array. AppendSummary wraps it for the controller path by appending each returned line with AppendLine. With no lines, it appends nothing.

The wrapper path needs different handling. Wrapper currently passes a literal array to string.Join, and that shape cannot take optional lines in the middle. I rebuild it as a List<string>. The first six lines go in through a collection initialiser. Then the class summary lines are added with AddRange, then the "[DataContract]" and class header lines and the opening brace, then the member summary, then the "[DataMember]" line, the member and the two closing braces. The join still uses "\r\n" and still adds no trailing break. When Summary yields nothing, the list holds exactly the same thirteen strings in the same order as the old array. string.Join over an IEnumerable<string> produces the same result as over the array, so with the switch off the output does not change.

I could have built each summary inline with its own if statement at every place. That would spread the flag check across eight sites, and someone later adding a ninth action could easily miss it. Passing indents explicitly keeps the helper free of any idea of nesting depth. The controller class sits at four spaces and its actions at eight, as do the wrapper classes and members. Those are the literal indents already in the surrounding AppendLine strings and array entries.

Wrapper gains two parameters, the class summary and the member summary. It is private, so only its two calls inside Generate change. I break those calls over several lines, because four arguments on one line would run far past the width of the rest of the file. I also extend Wrapper's own doc comment to say where the two summaries go and that they appear only when the switch is on. Otherwise the comment would describe a two-argument method that no longer exists.

The sentences are kept plain. The controller class reads "Exposes Customer over HTTP through its business component.", and Get reads "Gets every Customer.". Get by key and Delete say "with the given key", Post says it creates the item in the request and returns the created item, and Put says it updates the item in the request. The request wrapper "Carries one Customer to the Customer service." and its Item is "the Customer sent with the request". The response wrapper carries the returned items, and Items is described as starting empty. That last phrase matches the initialiser the member declaration already has.

Each summary is built only from the entity name and fixed words. The member declaration for the response contains "List<...>", but I deliberately do not repeat it in the summary text. An angle bracket there would make the comment malformed XML and produce its own warning. Entity names come from Entity(item).Name and are type names used as identifiers in the same generated code, so they should contain nothing that needs escaping. That is probably safe, since the same names already stand in class declarations.

There is a subtle ordering point. The comment explaining that Put is void and reads request.Item sits in the generator source just above the line that writes the Put signature. I put the AppendSummary call directly before that signature line, after the generator comment. The generator comment never reaches the output, so the order only affects readability of the source. In the output the summary lands directly above the method, as it must.

I document the parameters only through the summary and add no param tags. With two or more keys the parameter list is entity.KeyParameters, a ready-made string whose individual names I cannot take apart safely here. Emitting param tags only for the single-key "id" case would make multi-key controllers inconsistent. A missing param tag does not cause the missing-comment warning anyway, because the summary on the member suffices.

As an example, take an entity Customer with a single int key and the switch off. The controller text still runs "    public class CustomerController : ApiController", then "    {", then "        public CustomerResponse Get()". CustomerRequest.cs still has "{" followed directly by "    [DataContract]". With the switch on, three lines precede the class: "    /// <summary>", "    /// Exposes Customer over HTTP through its business component.", "    /// </summary>". Three eight-space lines ending in "Gets every Customer." precede Get(). In CustomerRequest.cs, "    /// Carries one Customer to the Customer service." appears inside its summary block between "{" and "    [DataContract]". The Item summary appears between "    {" and "        [DataMember]".

For a composite-key entity the switch behaves the same way. Only the summaries are added, and the Get and Delete signatures keep using entity.KeyParameters and entity.KeyArguments as they do now. The dictionaries are still cleared first and keyed by file name, so an entity listed twice still overwrites its own entries, comments included.

A test should pin down two things. First, with the switch off, generating any entity yields exactly the same three strings as now, checked character for character including the missing trailing break. Second, with it on, every "public" line in all three strings is directly preceded by a "/// </summary>" line at the same indent, or by an attribute line that is. The response wrapper summary should contain no "<" apart from the tags themselves.

@@ -38,6 +38,12 @@
         /// </summary>
         public Dictionary<string, string> GeneratedResponseWrappers { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether the generated controller and wrappers carry XML documentation
+        /// comments on every public member. Off by default, which leaves the output unchanged.
+        /// </summary>
+        public bool GenerateDocumentation { get; set; }
+
         protected override void Generate(List<string> items)
         {
             GeneratedFiles.Clear();
@@ -65,13 +71,16 @@
                 code.AppendLine();
                 code.AppendLine("namespace " + RootNamespace + ".Services.Http");
                 code.AppendLine("{");
+                AppendSummary(code, "    ", "Exposes " + name + " over HTTP through its business component.");
                 code.AppendLine("    public class " + name + "Controller : ApiController");
                 code.AppendLine("    {");
+                AppendSummary(code, "        ", "Gets every " + name + ".");
                 code.AppendLine("        public " + name + "Response Get()");
                 code.AppendLine("        {");
                 code.AppendLine("            return new " + name + "Response { Items = " + component + ".SelectAll() };");
                 code.AppendLine("        }");
                 code.AppendLine();
+                AppendSummary(code, "        ", "Gets the " + name + " with the given key.");
                 code.AppendLine("        public " + name + "Response Get(" + keyParameters + ")");
                 code.AppendLine("        {");
                 // The single-item actions rely on the response wrapper initialising Items to an
@@ -81,6 +90,7 @@
                 code.AppendLine("            return response;");
                 code.AppendLine("        }");
                 code.AppendLine();
+                AppendSummary(code, "        ", "Creates the " + name + " in the request and returns the created item.");
                 code.AppendLine("        public " + name + "Response Post(" + name + "Request request)");
                 code.AppendLine("        {");
                 code.AppendLine("            var response = new " + name + "Response();");
@@ -89,11 +99,13 @@
                 code.AppendLine("        }");
                 code.AppendLine();
                 // Put is void and reads the entity from the request wrapper's Item, as Post does.
+                AppendSummary(code, "        ", "Updates the " + name + " in the request.");
                 code.AppendLine("        public void Put(" + name + "Request request)");
                 code.AppendLine("        {");
                 code.AppendLine("            " + component + ".Update(request.Item);");
                 code.AppendLine("        }");
                 code.AppendLine();
+                AppendSummary(code, "        ", "Deletes the " + name + " with the given key.");
                 code.AppendLine("        public void Delete(" + keyParameters + ")");
                 code.AppendLine("        {");
                 code.AppendLine("            " + component + ".Delete(" + keyArguments + ");");
@@ -105,8 +117,16 @@
                 GeneratedFiles[name + "Controller.cs"] = code.ToString();
                 // The request wrapper carries one Item. The response wrapper carries an Items list
                 // that starts empty, which the Get-by-key and Post actions above add to.
-                GeneratedRequestWrappers[name + "Request.cs"] = Wrapper(name + "Request", "public " + name + " Item { get; set; }");
-                GeneratedResponseWrappers[name + "Response.cs"] = Wrapper(name + "Response", "public List<" + name + "> Items { get; set; } = new List<" + name + ">();");
+                GeneratedRequestWrappers[name + "Request.cs"] = Wrapper(
+                    name + "Request",
+                    "public " + name + " Item { get; set; }",
+                    "Carries one " + name + " to the " + name + " service.",
+                    "Gets or sets the " + name + " sent with the request.");
+                GeneratedResponseWrappers[name + "Response.cs"] = Wrapper(
+                    name + "Response",
+                    "public List<" + name + "> Items { get; set; } = new List<" + name + ">();",
+                    "Carries the " + name + " items returned by the " + name + " service.",
+                    "Gets or sets the returned items, which start empty.");
             }
         }
 
@@ -114,26 +134,60 @@
         /// Returns a one-member data-contract class in Services.Contracts, with its lines joined by
         /// CRLF and no trailing break. member is the full property declaration; it sits under
         /// [DataMember] so the data contract serializer includes it. The Entities using lets it
-        /// name the entity type.
+        /// name the entity type. classSummary and memberSummary become summary comments above the
+        /// class and the member, but only when GenerateDocumentation is on.
         /// </summary>
-        private string Wrapper(string className, string member)
+        private string Wrapper(string className, string member, string classSummary, string memberSummary)
         {
-            return string.Join("\r\n", new[]
+            var lines = new List<string>
             {
                 "using System.Collections.Generic;",
                 "using System.Runtime.Serialization;",
                 "using " + RootNamespace + ".Entities;",
                 "",
                 "namespace " + RootNamespace + ".Services.Contracts",
-                "{",
-                "    [DataContract]",
-                "    public class " + className,
-                "    {",
-                "        [DataMember]",
-                "        " + member,
-                "    }",
-                "}"
-            });
+                "{"
+            };
+            lines.AddRange(Summary("    ", classSummary));
+            lines.Add("    [DataContract]");
+            lines.Add("    public class " + className);
+            lines.Add("    {");
+            lines.AddRange(Summary("        ", memberSummary));
+            lines.Add("        [DataMember]");
+            lines.Add("        " + member);
+            lines.Add("    }");
+            lines.Add("}");
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Appends a summary comment at the given indent when GenerateDocumentation is on, and
+        /// nothing otherwise.
+        /// </summary>
+        private void AppendSummary(StringBuilder code, string indent, string text)
+        {
+            foreach (string line in Summary(indent, text))
+            {
+                code.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the three lines of a summary comment at the given indent, or no lines when
+        /// GenerateDocumentation is off.
+        /// </summary>
+        private IEnumerable<string> Summary(string indent, string text)
+        {
+            if (!GenerateDocumentation)
+            {
+                return new string[0];
+            }
+            return new[]
+            {
+                indent + "/// <summary>",
+                indent + "/// " + text,
+                indent + "/// </summary>"
+            };
         }
     }
 }
